A chromatograph device can say that something on it is out of norm, but not what. Anyone showing or recording the state has to scan all parameters, and still cannot tell which one went wrong first, often the best hint to the cause. The device should offer its out-of-norm parameters in the order in which they went wrong, and the earliest of them on its own, both usable from bound views. Code that reacts to changes should be told which parameters have just joined and which have dropped out, whether by recovery or removal. The existing out-of-norm flag must behave as before.

The device condenses the state of all its parameters into one bool. IsOutOfNorm takes a snapshot of the stored values and asks whether any of them is Wrong. That is enough to colour an icon, but the answer throws away the interesting part: which parameter matched. A view that wants to name the culprit has to repeat the same scan over the parameters with the same condition.

The second loss is more serious, because no scan can make up for it. Suppose a parameter called Flow goes Wrong and Pressure follows a little later. A scan afterwards finds both, in whatever order the store hands them out, and nothing says that Flow came first. The order exists only at the moment the changes arrive, so something has to remember it, and the device is the natural place since it already listens to every parameter.

The listening part is ParamWrongChanged. When the changed property is Wrong it raises IsOutOfNorm and IsNotConnected, and it makes no use of the sender. With Flow already Wrong, Pressure going Wrong raises IsOutOfNorm again while its value stays true. A subscriber learns that something happened, but not that Pressure is what joined.

So I want the device to keep an ordered list. OutOfNormParams exposes it, FirstOutOfNormParam gives its head or null, and an OutOfNormChanged event carries the parameters that entered and left. The separate head property is there for binding: a view that binds to element zero of a list that is usually empty would hit a failing index most of the time, whereas a null is easy to handle.

The obvious way to maintain the list is incremental: append the sender when it turns Wrong, take it out when it recovers. I decide against it because every path then needs its own rule. A parameter may already be Wrong when it is added, it may be Wrong when it is removed, and another one with the same id probably takes its place in the keyed store while the earlier object still has its handler attached. Each case is easy to forget, and a forgotten one leaves a stale entry for good.

Instead I use one method, RefreshOutOfNormParams, that reconciles the remembered list with the store. It collects the stored parameters that are Wrong now, keeps the remembered ones that are still among them in their old order, and puts the rest behind. Intersect followed by Union expresses exactly this, since both keep the order of their first sequence. The method is safe to call at any time, and if nothing differs it returns without raising anything. The price is a pass over the parameters per change, the same sort of work that one read of IsOutOfNorm can already cost.

Take Flow and Pressure on a device where both start normal. Today, after Flow and then Pressure go Wrong, the device offers only true. With the list, the first change gives Flow alone with Entered holding Flow, and the second gives Flow, Pressure with Entered holding Pressure. If Flow then recovers, IsOutOfNorm stays true as it does now, the list becomes Pressure, Left holds Flow, and FirstOutOfNormParam moves to Pressure. If Flow fails again it goes to the end, because that is a new occurrence.

The refresh has to run wherever the answer can change, which is three places: the Wrong branch of the handler, the end of AddParam and the end of RemoveParam. In each I put it just ahead of the notification that contains IsOutOfNorm, so that a handler for that familiar name already finds a matching list. In AddParam that also means the bookkeeping for unknowns is finished before this refresh reports the new parameter. RemoveParam raises its notifications even for an id that was not found; there the refresh normally finds no difference and stays silent.

Removal needs careful wording. A parameter that is still Wrong when it is taken off the device leaves the list too, and since Dispose goes through RemoveParam for every entry, tearing down a faulty device reports its faulty parameters in Left. A listener that writes "recovered" for each of them would be mistaken. The comment on Left therefore says that it covers recovery, removal and replacement; whoever needs to tell them apart can look at Wrong on the parameter itself.

The store is a concurrent collection, and IsOutOfNorm already works on a snapshot, so changes probably arrive on more than one thread. Two refreshes running at once could each start from the same old list and one would overwrite the other's result. I put the read, the rebuild and the store of the list under a lock. The list itself is an array that is replaced and never altered, so readers need no lock and can walk it while the device moves on.

Notifications go out after the lock is released, because a handler may well read the device or hand over to another thread, and holding the lock there invites a deadlock. The consequence is that two events raised on different threads may reach a subscriber in the other order. I accept that: each event describes its own step truthfully, and OutOfNormParams always gives the current state.

I leave IsOutOfNorm computed from the live values and do not derive it from the list length. The two agree as long as a parameter announces its Wrong changes, which the present handler already relies on, but switching the flag over would tie its value to the refresh having run. IsNotConnected is likewise untouched, and the parameter behind it shows up in the list like any other, since the flag counts it as well.

What existing callers can notice is limited to extra property notifications under the two new names, and only when the list really changes. FirstOutOfNormParam is raised only when the head differs. Channel code goes from a parameter to its device and the UI derives dummy devices from this class; both keep the same constructor and members. The refresh compares parameters with their default equality, which I take to be by reference; that is worth a check, because value equality would let an object replaced under the same id linger in the list.

Tests should pin down the order for two parameters failing in turn, a recovery of the first one, and a renewed failure landing at the end. Further cases are a parameter that is already Wrong when added, one removed while Wrong, and one replaced by a normal parameter with the same id, after which a late change on the old object must not bring it back. Finally, a Wrong notification that changes nothing in the list should raise neither the event nor the new property names, while IsOutOfNorm is still raised as today.

@@ -2,8 +2,9 @@
  * Groups the parameters that belong to one chromatograph device and derives the device's name,
  * number, status flags and comments from them. AddParam and RemoveParam are the only paths that
  * change the set. Each one updates the keyed store, the role references (main, name qualifier,
- * start channel, not-connected, group and info group), the comment processors and the unknowns
- * counter, then raises notifications for the indexer and the derived properties. Handlers attached
+ * start channel, not-connected, group and info group), the comment processors, the unknowns
+ * counter and the ordered list of out-of-norm parameters, then raises notifications for the
+ * indexer and the derived properties. Handlers attached
  * to each parameter re-raise those notifications when the parameter changes, so bound views stay
  * current. Dispose runs RemoveParam for every entry to detach those handlers.
  */
@@ -22,6 +23,29 @@
 
 namespace Welnovel.Panel.Analysing
 {
+	/// <summary>
+	/// Describes one change of the set of out-of-norm parameters of a device.
+	/// </summary>
+	public class OutOfNormChangedEventArgs : EventArgs
+	{
+		public OutOfNormChangedEventArgs(IReadOnlyList<Param> entered, IReadOnlyList<Param> left)
+		{
+			Entered = entered;
+			Left = left;
+		}
+
+		/// <summary>
+		/// Parameters that are out of norm now and were not before the change.
+		/// </summary>
+		public IReadOnlyList<Param> Entered { get; }
+
+		/// <summary>
+		/// Parameters that no longer count as out of norm for the device. They have either
+		/// recovered or been removed or replaced; in the latter cases Wrong may still be set.
+		/// </summary>
+		public IReadOnlyList<Param> Left { get; }
+	}
+
 	[DebuggerDisplay("{ProtocolName} - {FullName}")]
 	public class ChromatographDevice : NotifyPropertyChanged, IDisposable, IComparable, IDeviceInfo
 	{
@@ -52,6 +76,16 @@
 		/// </summary>
 		private ConcurrentDictionary<Param, CommentProcessor> _paramCommentProcessors = new ConcurrentDictionary<Welnovel.Panel.Common.Param, CommentProcessor>();
 		private Param _startChannelParam;
+		/// <summary>
+		/// Serializes the rebuilds of the out-of-norm list; never held while notifications are
+		/// raised.
+		/// </summary>
+		private readonly object _outOfNormLock = new object();
+		/// <summary>
+		/// Out-of-norm parameters, the earliest first. The array is replaced as a whole and never
+		/// modified, so it can be read without the lock.
+		/// </summary>
+		private volatile Param[] _outOfNormParams = new Param[0];
 
 		public ChromatographDevice(Param param)
 		{
@@ -147,6 +181,23 @@
 		/// </summary>
 		public bool IsOutOfNorm => _params.Values.ToArray().Any(p => p != null && p.Wrong);
 
+		/// <summary>
+		/// The parameters flagged Wrong, in the order in which they went wrong. A parameter that
+		/// recovers and fails again moves to the end. The returned list is a snapshot that does not
+		/// change later.
+		/// </summary>
+		public IReadOnlyList<Param> OutOfNormParams => _outOfNormParams;
+
+		/// <summary>
+		/// The parameter that has been out of norm for the longest time, or null if there is none.
+		/// </summary>
+		public Param FirstOutOfNormParam => _outOfNormParams.FirstOrDefault();
+
+		/// <summary>
+		/// Raised after OutOfNormParams has changed, on the thread that caused the change.
+		/// </summary>
+		public event EventHandler<OutOfNormChangedEventArgs> OutOfNormChanged;
+
 		public bool IsNotConnected => _ncParam != null && _ncParam.Wrong;
 
 		public IEnumerable<Param> Params => _params.Values;
@@ -228,6 +279,8 @@
 					_params.ToArray().ProcessAll(p => paramCommentProcessor.RemoveParam(p.Value));
 				}
 			}
+			// A parameter removed while it is Wrong has to leave the out-of-norm list as well.
+			RefreshOutOfNormParams();
 			// Raised even when the id was not found.
 			RaisePropertyChanged(IndexerName, "IsOutOfNorm", "ParamsCount");
 		}
@@ -290,6 +343,8 @@
 				_unknownsCount++;
 				ContainsUnknowns = _unknownsCount > 0;
 			}
+			// The new parameter may already be Wrong, or may have replaced one that was.
+			RefreshOutOfNormParams();
 			RaisePropertyChanged(IndexerName, "IsOutOfNorm", "ParamsCount");
 		}
 
@@ -307,7 +362,44 @@
 		{
 			if (e.PropertyName == "Wrong")
 			{
+				// Refreshed first, so handlers of IsOutOfNorm already find the matching list.
+				RefreshOutOfNormParams();
 				RaisePropertyChanged("IsOutOfNorm", "IsNotConnected");
+			}
+		}
+
+		/// <summary>
+		/// Brings the out-of-norm list in line with the stored parameters: entries that are still
+		/// stored and Wrong keep their order, newly found ones are put behind them. Raises nothing
+		/// if the list stays the same.
+		/// </summary>
+		private void RefreshOutOfNormParams()
+		{
+			Param[] before;
+			Param[] after;
+			lock (_outOfNormLock)
+			{
+				before = _outOfNormParams;
+				var wrong = _params.Values.Where(p => p != null && p.Wrong).ToArray();
+				// Intersect and Union both keep the order of their first sequence.
+				after = before.Intersect(wrong).Union(wrong).ToArray();
+				if (after.SequenceEqual(before))
+				{
+					return;
+				}
+				_outOfNormParams = after;
+			}
+			RaisePropertyChanged("OutOfNormParams");
+			if (after.FirstOrDefault() != before.FirstOrDefault())
+			{
+				RaisePropertyChanged("FirstOutOfNormParam");
+			}
+			var handler = OutOfNormChanged;
+			if (handler != null)
+			{
+				var entered = after.Except(before).ToArray();
+				var left = before.Except(after).ToArray();
+				handler(this, new OutOfNormChangedEventArgs(entered, left));
 			}
 		}
 
